Generating the form markup and variables for an SDT variable node repeats work for the same answer. Theme properties are read once to test for null and again to get the class name, the parent of an attributes section can be fetched twice to choose the default description class, and a filter field resolves its SDT reference twice. This is paid for every node on every generation, so it adds up on large panels. Each of these values should be obtained only once per use, with the generated markup and variable definitions staying exactly as they are today.

This node's generation code runs once per SDT variable, and several of its steps ask for the same thing twice in a row. The most obvious is the filter branch of GetVariables: it calls GetSDTFromReference(this.SDT) to test for null, then calls it again just to read IsGAMUserExtended. The comment above it even says the reference is resolved twice. Resolving a reference probably means going to the knowledge base model, so this is the most expensive repetition of the group.

The theme expressions follow the same pattern. Every one has the shape "theme != null ? theme.ToString() : string.Empty", with the property named on both sides, so a theme that is set is read twice. This happens for DescriptionTheme, RequiredSymbolTheme, LeftTextTheme, RightTextTheme and for Theme in both property builders. These reads are probably not free when the user has set nothing: the default for the description walks up to the nearest AttributesNode, formats a class name and constructs a ClassType. If the property computes that default on each read, the current expression does all of it twice and throws the first result away.

That default has a smaller repetition of its own. When the section's parent is not a BaseGridNode, attrParent.GetParent() is called a second time to test for MultipleSelectionNode. I want to fetch the parent once and run both type tests on it. With no AttributesNode ancestor the local is null, both tests are false, and the method falls through to the TextBlock_TrnAttDesc case just as it does now.

For the themes I prefer one small private static helper that receives the value already read and returns its class string. A local variable at each of the six sites would also work, but it would repeat the null rule six times and fit badly inside the conditional argument of GenerateWebDescription. The helper takes object because it needs only a null test and ToString, which spares me from assuming that all the theme properties share one declared type. I don't want to store the resolved themes or the SDT in fields: a designer node can be changed between generations, and a stored value would then need invalidating. Reading once per use carries no such risk.

Take an editable, required node called Customer with both description themes set. Today GenerateWebDescription reads DescriptionTheme twice and RequiredSymbolTheme twice; afterwards it reads each once and passes the same class strings to the same TextBlock_var_Customer and TextBlock_var_Required_Customer blocks. If DescriptionTheme is null, there is one read before and one after, and the class is an empty string both times. The required block still sits behind its condition, so a read-only node never touches RequiredSymbolTheme.

In GetWebForm the left and right texts are also read twice, once for the emptiness test and once as the argument, so I hold them in locals next to the themes. With a LeftText of "Total" and an empty RightText, the output is still the left block followed by the variable, with nothing after it. The theme of an empty side is still never read, because the helper call stays inside the if.

For a filter field whose SDT resolves, the lookup in this branch goes from two calls to one. If that SDT is GAM user extended, attributes still gets nativetype set to int; if the reference gives null, there was only one call already and the attribute is still left out. The later GetVariableSDT call may do lookups of its own, and I leave it alone because it answers a different question. The comment about resolving twice has to change, as it would no longer be true.

Tests should pin the output rather than the timing: the description markup with null and set themes, the left and right blocks with one side empty, and the filter variable with and without the native type. The default class deserves a check for a section under a grid, under a multiple selection node and under neither, with the Top layout still giving the _Block suffix. Where the model can be substituted, counting reference lookups for a filter field would guard the gain itself.

@@ -71,7 +71,8 @@
 			// class.
 			AttributesNode attrParent = this.GetParent<AttributesNode>();
 			// Grids and multiple selection
-			if (attrParent != null && (attrParent.GetParent() is BaseGridNode || attrParent.GetParent() is MultipleSelectionNode))
+			object sectionParent = attrParent != null ? attrParent.GetParent() : null;
+			if (sectionParent is BaseGridNode || sectionParent is MultipleSelectionNode)
 				return new ClassType(this.KBModel(), string.Format("TextBlock_BoxTitle{0}", DescriptionLayout == "Top" ? "_Block" : ""));
 
 			// Others
@@ -86,9 +87,17 @@
 			get
 			{
 				return string.Concat(
-					WebForm.TextBlock(string.Format("TextBlock_var_{0}", this.InternalName), this.DescriptionTheme != null ? this.DescriptionTheme.ToString() : string.Empty, Description),
-					!this.Readonly && this.Required ? WebForm.TextBlock(string.Format("TextBlock_var_Required_{0}", this.InternalName), this.RequiredSymbolTheme != null ? this.RequiredSymbolTheme.ToString() : string.Empty, this.RequiredSymbol) : string.Empty);
-			}
+					WebForm.TextBlock(string.Format("TextBlock_var_{0}", this.InternalName), ThemeToClassString(this.DescriptionTheme), Description),
+					!this.Readonly && this.Required ? WebForm.TextBlock(string.Format("TextBlock_var_Required_{0}", this.InternalName), ThemeToClassString(this.RequiredSymbolTheme), this.RequiredSymbol) : string.Empty);
+			}
+		}
+
+		// Receives the theme value already read, so each theme property is evaluated only once
+		// per use; a default theme may have to be worked out on every read. A null theme gives an
+		// empty class string.
+		private static string ThemeToClassString(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -115,13 +124,15 @@
 
 			// Output order is left text, variable, right text, and each text block appears only
 			// when its text is non-empty.
-			if (!string.IsNullOrEmpty(this.LeftText))
-				resultStr.Append(WebForm.TextBlock(string.Format("{0}_var_LeftText", this.InternalName), this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty, this.LeftText));
+			string leftText = this.LeftText;
+			if (!string.IsNullOrEmpty(leftText))
+				resultStr.Append(WebForm.TextBlock(string.Format("{0}_var_LeftText", this.InternalName), ThemeToClassString(this.LeftTextTheme), leftText));
 
 			resultStr.Append(WebForm.Variable(GetVariableSDT(), themeStr, null, properties));
 
-			if (!string.IsNullOrEmpty(this.RightText))
-				resultStr.Append(WebForm.TextBlock(string.Format("{0}_var_RightText", this.InternalName), this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty, this.RightText));
+			string rightText = this.RightText;
+			if (!string.IsNullOrEmpty(rightText))
+				resultStr.Append(WebForm.TextBlock(string.Format("{0}_var_RightText", this.InternalName), ThemeToClassString(this.RightTextTheme), rightText));
 
 			return resultStr.ToString();
 		}
@@ -162,7 +173,7 @@
 			ControlInfoNode controlInfoNode;
 			if ((controlInfoNode = this.GetChild("ControlInfo") as ControlInfoNode) != null)
 				controlInfoNode.GetControlInfoProperties(properties);
-			themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
+			themeStr = ThemeToClassString(this.Theme);
 		}
 
 		// Grid counterpart of the builder above. It uses column keys ColReadOnly, ColAutoResize
@@ -183,7 +194,7 @@
 				if (!string.IsNullOrEmpty(this.Height))
 					properties.Add("Height", this.Height);
 			}
-			themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
+			themeStr = ThemeToClassString(this.Theme);
 			properties.Add("ReturnOnClick", ReturnOnClick);
 			ControlInfoNode controlInfoNode;
 			if ((controlInfoNode = this.GetChild("ControlInfo") as ControlInfoNode) != null)
@@ -301,9 +312,10 @@
 				if (attrParent is SelectionSDTVariableNode)
 				{
 					Dictionary<string, string> attributes = new Dictionary<string, string>();
-					// The reference is resolved twice; when the SDT is GAM user extended, the
-					// variable gets an int native type.
-					if (this.GetSDTFromReference(this.SDT) != null && this.GetSDTFromReference(this.SDT).IsGAMUserExtended)
+					// The reference is resolved once and reused for both tests; when the SDT is
+					// GAM user extended, the variable gets an int native type.
+					Jalnora.Genexus.Common.Objects.SDT sdt = this.GetSDTFromReference(this.SDT);
+					if (sdt != null && sdt.IsGAMUserExtended)
 					{
 						attributes.Add("nativetype", "int");
 					}
